Picking a period on the match statistics page (whole match, first half, second half) and opening the statistics tab each repeat the same six colour assignments by hand, and each passes its own period number to the loader separately. Nothing ties the highlighted button to the period that is actually requested, so a later edit to one handler can leave a button lit for one period while the figures shown belong to another. The period selection should be expressed once, so that highlight and loaded period always agree. Appearance, request order and loaded data must stay exactly as they are.

Four handlers carry the same block: `btngame_Clicked`, `btnparte1_Clicked`, `btnparte2_Clicked` and `btnstat_Clicked` each assign `Background` and `TextColor` on `btngame`, `btnparte1` and `btnparte2`, differing only in which button gets `App._ColorBtnSel` / `App._ColorBtnSelText`. Each then calls `DoLoadData` with a literal: 0, 1, 2 and 0. The summary comment above the period handlers already admits the weakness: the three handlers "must stay in step with the _Parte values DoLoadData sends". That is a rule kept by hand in four places, and the statistics tab handler is not even next to the other three.

What I want is a single method that takes the period number, lights the matching button, dims the other two, and then asks `DoLoadData` for that same number. Because the number is written once and used for both the highlight and the request, they cannot drift apart. Each period handler shrinks to one call with its own number, and `btnstat_Clicked` calls it with 0 in place of its colour block and its `DoLoadData(0)`.

Inside the helper I first set all three buttons to the unselected colours and then pick the selected one with `_Parte == 1 ? btnparte1 : _Parte == 2 ? btnparte2 : btngame`, giving it the selected colours. The alternative the code suggests, a ternary per property, would pair the colour values of `App._ColorBtnSel` and `App._ColorBtnUnSel` as the two branches of one expression; if those two members were not declared with the same type, that would not compile, whereas assigning each one on its own, as the present lines do, keeps the same conversions to `Background` and `TextColor` that already work. Assigning a button's colours twice within one synchronous call on the UI thread causes no visible flicker, since nothing is drawn between the two assignments.

I fold the `DoLoadData` call into the helper rather than leaving it in each handler, because the whole point is that the requested period and the highlighted button come from one value. `DoLoadData` itself is untouched: it still takes its ticket from `_LoadParte` before its first await, so tap order and the stale-reply check behave as before.

In `btnstat_Clicked` the highlight currently happens before the visibility toggles and the load happens at the end. After the change both happen at the end, after `stackestatisticas` is shown. All of this runs synchronously before `DoLoadData` reaches its first await, so the user sees the same final state; only the order of assignments within the handler moves. Its summary comment, "Resets the period selector to the whole match before loading period 0", stays true.

For example, tapping the second-half button today runs six assignments that leave `btnparte2` with `App._ColorBtnSel` and the other two with `App._ColorBtnUnSel`, then calls `DoLoadData(2)`. Afterwards it calls the helper with 2, which dims all three, selects `btnparte2`, and calls `DoLoadData(2)`: the same end colours and the same request URL with `_Parte=2`. Tapping the statistics tab today highlights `btngame` and loads 0; afterwards the helper with 0 falls through to `btngame` and loads 0 as well.

The only edge case is a number outside 0–2. No caller passes one, but if it ever happened the helper would light `btngame` while requesting that other period. I accept that because every call site passes a literal and the comment on the helper states the three valid values; the handlers remain the only entry points. Names other code may rely on, the constructor and the handler names wired from XAML, do not change. The comment above the period handlers is rewritten to describe the helper instead of the hand-kept rule, since that rule no longer exists.

A test should tap each period button and the statistics tab in turn and check that exactly one period button carries the selected colours and that it matches the period requested; existing tests that construct the page or wait for it on the navigation stack are unaffected, because construction and navigation do not change.

@@ -25,41 +25,39 @@
 
 
     /// <summary>
-    /// Each period button selects itself, deselects the other two and reloads with its own period
-    /// number (0, 1 or 2). The three handlers must stay in step with the _Parte values DoLoadData
-    /// sends.
-    /// </summary>
-    void btngame_Clicked(System.Object sender, System.EventArgs e)
-    {
-        btngame.Background = App._ColorBtnSel;
-        btngame.TextColor = App._ColorBtnSelText;
+    /// Selects one period: _Parte is 0 for the whole match, 1 for the first half and 2 for the
+    /// second. The matching button is highlighted, the other two are reset, and DoLoadData is
+    /// asked for the same _Parte, so the highlighted button always matches the figures loaded.
+    /// </summary>
+    void SelectPeriod(int _Parte)
+    {
+        btngame.Background = App._ColorBtnUnSel;
+        btngame.TextColor = App._ColorBtnUnSelText;
         btnparte1.Background = App._ColorBtnUnSel;
         btnparte1.TextColor = App._ColorBtnUnSelText;
         btnparte2.Background = App._ColorBtnUnSel;
         btnparte2.TextColor = App._ColorBtnUnSelText;
-        DoLoadData(0);
+
+        var _Selected = _Parte == 1 ? btnparte1 : _Parte == 2 ? btnparte2 : btngame;
+        _Selected.Background = App._ColorBtnSel;
+        _Selected.TextColor = App._ColorBtnSelText;
+
+        DoLoadData(_Parte);
+    }
+
+    void btngame_Clicked(System.Object sender, System.EventArgs e)
+    {
+        SelectPeriod(0);
     }
 
     void btnparte1_Clicked(System.Object sender, System.EventArgs e)
     {
-        btngame.Background = App._ColorBtnUnSel;
-        btngame.TextColor = App._ColorBtnUnSelText;
-        btnparte1.Background = App._ColorBtnSel;
-        btnparte1.TextColor = App._ColorBtnSelText;
-        btnparte2.Background = App._ColorBtnUnSel;
-        btnparte2.TextColor = App._ColorBtnUnSelText;
-        DoLoadData(1);
+        SelectPeriod(1);
     }
 
     void btnparte2_Clicked(System.Object sender, System.EventArgs e)
     {
-        btngame.Background = App._ColorBtnUnSel;
-        btngame.TextColor = App._ColorBtnUnSelText;
-        btnparte1.Background = App._ColorBtnUnSel;
-        btnparte1.TextColor = App._ColorBtnUnSelText;
-        btnparte2.Background = App._ColorBtnSel;
-        btnparte2.TextColor = App._ColorBtnSelText;
-        DoLoadData(2);
+        SelectPeriod(2);
     }
 
     /// <summary>
@@ -69,14 +67,6 @@
     /// </summary>
     void btnstat_Clicked(System.Object sender, System.EventArgs e)
     {
-        btngame.Background = App._ColorBtnSel;
-        btngame.TextColor = App._ColorBtnSelText;
-        btnparte1.Background = App._ColorBtnUnSel;
-        btnparte1.TextColor = App._ColorBtnUnSelText;
-        btnparte2.Background = App._ColorBtnUnSel;
-        btnparte2.TextColor = App._ColorBtnUnSelText;
-
-
         stackhistory.IsVisible = false;
         defensehome.IsVisible = false;
         defensehome2.IsVisible = false;
@@ -96,7 +86,7 @@
         btnsumary.TextColor = App._ColorBtnUnSelText;
         btnsumary.Background = App._ColorBtnUnSel;
 
-        DoLoadData(0);
+        SelectPeriod(0);
     }
 
     /// <summary>
